Running the example without arguments does not fail cleanly. The title demo runs and then the program crashes with an index error when it reaches the BradeVo setup. Bad arguments are also accepted without any warning. A blank application name goes straight through. A second argument such as "Test" or "--test" quietly turns test mode off, and any extra arguments are ignored.

The program should check its arguments before doing anything else. When they do not match "Example APPNAME [test]", it should print the usage to standard error and exit with a non-zero code.

Main takes its arguments on trust. It first builds the title label and cycles through every language, printing each one. Only then does it reach `BradeVo.Init(args[0], args.Length > 1 && args[1] == "test")`. With an empty argument array, `args[0]` throws IndexOutOfRangeException at that point. The user has already seen the localization output, then gets a stack trace and never sees the usage line. The usage line exists only in the XML doc comment.

The second argument has a related gap. The expression compares `args[1]` to "test" exactly, so any other value gives false. Someone who types "Test" or "-test" believes they are in test mode but is not, and nothing tells them. A third argument is ignored completely. A whitespace-only APPNAME, which can easily come from a shell variable that was never set, is passed to `BradeVo.Init` as it is.

Take two examples. "Example" with no arguments currently prints the language lines and then crashes on the `args[0]` read. "Example MyApp Test" currently calls Init with "MyApp" and false. With the check in place, both print "Usage: Example APPNAME [test]" to standard error, set the exit code to 1 and return before any GameObject is created. "Example MyApp test" still calls Init with "MyApp" and true, and "Example MyApp" still calls it with false, so correct invocations behave exactly as before.

I want the check at the very top of Main, not just before `BradeVo.Init`. Checking only before Init would still run the whole localization demo and then refuse to continue, which is confusing. Failing early also means no half-built scene objects exist when the process stops.

One option is to patch the Init call with a `args.Length > 0` check. That would only move the failure around. It would not explain the problem, and it would not catch the silent misspelling of "test". I prefer a small parsing helper that returns a bool and hands back the application name and the test flag through out parameters. Main can then read as one guard followed by the existing flow, and Init receives already-validated values. I keep "test" case-sensitive, because that is what the current comparison accepts, and I reject anything else instead of guessing what was meant. A null array is treated like an empty one, because the helper is cheap to make total.

The usage text moves into a constant so the message printed on failure and the documented form stay the same string. The doc comment on Main also gains a sentence saying that it prints the usage and exits with code 1 on bad arguments. I set the exit code through `Environment.ExitCode` and return, rather than changing Main's void signature, so nothing that launches this entry point has to change. Writing to `Console.Error` keeps normal output free of the error text, which matters if someone pipes the notice lines elsewhere.

A test should pin down several cases. No arguments, one blank argument, a second argument other than exactly "test", and three arguments must each produce the usage on standard error, exit code 1 and no language lines. "APPNAME" alone and "APPNAME test" must produce the same output as today. The exit code for the valid cases should stay 0.

@@ -14,11 +14,23 @@
 {
     public class Program
     {
+        private const string Usage = "Usage: Example APPNAME [test]";
+
         /// <summary>
         /// Usage: Example APPNAME [test]
+        /// Prints the usage and exits with code 1 when the arguments do not fit it.
         /// </summary>
         public static void Main(string[] args)
         {
+            string appName;
+            bool test;
+            if (!TryParseArgs(args, out appName, out test))
+            {
+                Console.Error.WriteLine(Usage);
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // A scene fills the serialized fields before Awake.
             GameObject title = new GameObject("Title");
             title.SetActive(false);
@@ -34,7 +46,7 @@
             }
             Object.Destroy(label);
 
-            BradeVo.Init(args[0], args.Length > 1 && args[1] == "test");
+            BradeVo.Init(appName, test);
             // Unity steps a coroutine once a frame and waits while a yielded WWW is not done.
             IEnumerator coroutine = BradeVo.LoadCoroutine(OnLoad);
             while (coroutine.MoveNext())
@@ -45,6 +57,34 @@
                     Thread.Sleep(10);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads APPNAME and the optional "test" flag. Fails when APPNAME is missing or blank,
+        /// when the second argument is anything but "test", or when more arguments follow.
+        /// </summary>
+        private static bool TryParseArgs(string[] args, out string appName, out bool test)
+        {
+            appName = null;
+            test = false;
+            if (args == null || args.Length == 0 || args.Length > 2)
+            {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(args[0]))
+            {
+                return false;
+            }
+            if (args.Length == 2)
+            {
+                if (args[1] != "test")
+                {
+                    return false;
+                }
+                test = true;
+            }
+            appName = args[0];
+            return true;
         }
 
         /// <summary>
